When a resurrect zone is reused from the pool, its sprites resume pulsing from wherever the previous use stopped, so they can jump from fully transparent to mid-pulse. Every showing should begin its pulse at the start of the curve, exactly as a first showing does.

Each AlphaAnimation keeps its own clock in _currentTime. Update adds the frame time, wraps it by _animationDurationInSeconds and reads the curve at the resulting fraction. The wrap keeps the pulse looping, but it never puts the clock back to the start for a new showing. InitEffects sets every sprite to zero alpha and then starts UpdateAnimations, without touching those clocks. The zone is a pooled effect, so the same instance, with the same AlphaAnimation objects, is probably initialised many times. On a second use the sprites are transparent for a moment and then snap to whatever point the old clock implies.

Take a duration of 2 and a clock left at 1.3. With a next frame of 0.1 s, the present code moves the clock to 1.4 and reads the curve at 0.7. On a curve rising straight from 0 to 1, alpha leaps from 0 to 0.7. With the clock rewound, the same frame gives 0.1 and reads the curve at 0.05, which is what a fresh instance shows. Sprites with different durations suffer in a second way: after 5 s, clocks wrapped at 2 and 3 stand at 1 and 2, so the next showing starts with the sprites out of step.

I give AlphaAnimation a small Restart method, because the clock is private to it and should stay so. InitEffects calls it for each animation just before the pulsing coroutine starts, next to the code that already prepares the sprites. Rewinding at the end of the fade would also work, but only for instances that finish that way; doing it at the start covers any route back into use. Restart leaves alpha alone, so the transparent opening stays as it is.

A first showing does not change, since a new clock is already zero. A test should run a zone part-way through a pulse, initialise it again, and check that the next step reads the curve near its start for every sprite, including sprites with unequal durations.

@@ -39,6 +39,13 @@
             _currentTime %= _animationDurationInSeconds;
 
             SetAlpha(_animationCurve.Evaluate(_currentTime / _animationDurationInSeconds));
+        }
+
+        // Rewinds the clock to the start of the curve. The alpha is left as it is until the next
+        // Update.
+        public void Restart()
+        {
+            _currentTime = 0;
         }
 
         public float CurrentAlpha => _spriteRenderer.color.a;
@@ -124,6 +131,15 @@
         // The initial-alpha array is still all zeros at this point, so lerping at 0 gives 0 and
         // every sprite starts fully transparent.
         ChangeSpriteAlpha(0);
+
+        // A pooled instance still holds the clocks of its previous use. Without rewinding them the
+        // sprites would jump from transparent to the middle of a pulse, and sprites with different
+        // durations would start out of step.
+        foreach (var animation in _animations)
+        {
+            animation.Restart();
+        }
+
         StartCoroutine(UpdateAnimations());
     }
 
